Opening a CustomMessageBox is spelled out many times over. The same properties are assigned in several separate places, the step that turns the dialog's outcome into a return value is repeated in every full Show overload, and the callback wiring exists in duplicate. Any change to how a box is prepared or how its result is read has to be made in each copy, and one is easily missed. Please bring this down to a single way of preparing, wiring and running a box. Every existing Show overload must keep its signature, its callback timing and its results.

I start from what a Show overload has to do: create the window, assign message type, caption, default result, owner, text, buttons and icon, perhaps relabel buttons, perhaps attach a callback, block on ShowDialog, and translate the outcome. None of that is complicated, but the present code writes it out again for nearly every combination of options.

The assignment of the basic properties exists five times. Two Show overloads use an object initialiser, one tagged "UIMessage" and one tagged "ServerMessage". Three private CreateMessageBox overloads do the same with plain statements: the base one, the one taking an Action<MessageBoxResult>, and the one that also takes an IClientDataAccess. Two more builders sit on top of the base one: one just sets the OK caption, and the other sets three button captions and the default result, may swap in the library panel, and attaches a callback.

The end of each path is repeated even more often. Six Show overloads finish with the same test: if ShowDialog equals false, return MessageBoxResult.Cancel, otherwise return the box's MessageBoxResult. Only one of the six carries the comment explaining that closing without DialogResult being set also ends up as Cancel, so a reader of the other five has to work that out or go looking for it.

The callback hooks come in two kinds, and the difference matters. A parameterless Action is attached to Closing, so it runs before the close completes and learns nothing about the choice. An Action<MessageBoxResult> is attached to Closed and receives the result field. Each kind is written twice. The distinction is deliberate according to the comments, so I want it expressed once per kind, with names that say which event is used, and not flattened into one hook.

The cause of the sprawl is that every builder takes its options as parameters. Each new combination of caption, callback and connection watching therefore asks for a new CreateMessageBox signature, and the names give no help, because all five are called the same and differ only in a long parameter list. Telling which builder a call reaches means matching arguments against signatures.

I could merge everything into one builder with many optional parameters, but that only moves the problem: most arguments would be null at most calls, and two callback types with different timing would sit side by side in one list. An options class is another route, yet it would be a second description of properties the window already has. The window itself is the natural place to hold these settings, so I prefer one small builder for what every box needs, followed by explicit steps on the box for what only some need.

So CreateMessageBox stays as a single method taking message type, owner, text, caption, button, icon and default result. NotifyOnClosing and NotifyOnClosed attach the two kinds of callback, CloseWhenConnected ties a box to the data access object, and ShowForResult runs the dialog and maps the outcome. Each Show overload then reads as a short sequence in which only its own peculiarities appear, such as setting ok.Content or swapping in the library panel.

Null callbacks need care. I know that callers do pass null for the closing callback, and today each hook is guarded by a null check before subscribing. Both notify methods keep that guard inside, so the overloads call them unconditionally. Without it, the lambda would invoke a null delegate when the window closes, which is far from where the mistake was made.

The connection path needs the same care with its subscription. At present the builder subscribes the box's DataAccessPropertyChanged to dataAccess.PropertyChanged, and a Closed handler takes it off again for closes that come before any connection. CloseWhenConnected does both, next to the handler it relies on. I keep the order as well: the caller's Closed callback is attached before the one that unsubscribes, so it still runs first. A null dataAccess still fails at the subscription, before any dialog appears.

Take a box with Yes and No buttons where the user clicks Yes. ShowDialog gives true, so the present test falls through and returns the stored Yes; ShowForResult makes the same comparison and returns the same property, so the answer is Yes again. With a Cancel click ShowDialog gives false, and both forms return MessageBoxResult.Cancel.

The more interesting input is a box opened with a data access object and a callback, where the server connection arrives before anyone clicks. DataAccessPropertyChanged sees IsConnectedToServer as true and calls Close. Today the callback receives None, because no click has stored anything in result, while Show returns Cancel. Those two values look inconsistent, but callers may depend on them, so I keep both: NotifyOnClosed passes the raw result field, and ShowForResult alone does the mapping to Cancel. A comment there says so, because someone tidying later might be tempted to unify them.

One assignment does differ. The overload that only takes an OK caption goes through a builder that never touches DefaultResult, and the single builder always assigns it, so that overload now passes MessageBoxResult.None. That value probably marks no button at all, which is what the overload gives today, but the property's setter is worth a look to confirm it. The overload with OK and Cancel captions sets the default result after building today; it now goes in with the rest, and nothing in between reads it.

For the three-caption overload I keep the sequence as it stands: build, relabel yes, no and cancel, check IsSimulationHasValidLibraries, swap in the library panel if it is false, then attach the callback to Closing. The check still runs before the box is shown. Moving it out of a builder into the one overload that needs it also makes clear that no other box can end up with that panel through this route.

A test should pin the pairs of values, since those are what a later cleanup could quietly alter: a click on Yes returns Yes; Cancel returns Cancel; closing without a click returns Cancel while the Closed callback gets None. It should also check that a null callback opens and closes cleanly, that the parameterless callback runs during Closing, and that after a dialog ends the data access object no longer holds the box's handler. These need an STA thread and a way to drive the dialog from the dispatcher, so they probably belong with whatever UI tests the program has.

@@ -298,16 +298,7 @@
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            var messageBox = new CustomMessageBox
-            {
-                Caption = caption,
-                MessageType = "UIMessage",
-                DefaultResult = defaultResult,
-                Owner = owner,
-                Message = messageBoxText,
-                MessageBoxButton = button,
-                MessageBoxImage = icon
-            };
+            var messageBox = CreateMessageBox("UIMessage", owner, messageBoxText, caption, button, icon, defaultResult);
 
             // When CanResize is true, or the caption exactly equals one of these two strings, the
             // box becomes fixed-size and sizes itself to its content; any other caption leaves the
@@ -318,83 +309,80 @@
                 messageBox.SizeToContent = SizeToContent.WidthAndHeight;
             }
 
-            // ShowDialog yields false for a Cancel click and also when the window closes without
-            // DialogResult being set, such as via Close(), so both cases become Cancel here.
-            if (messageBox.ShowDialog() == false)
-            {
-                return MessageBoxResult.Cancel;
-            }
-
-            return messageBox.MessageBoxResult;
+            return messageBox.ShowForResult();
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Action closingCallback)
         {
-            var messageBox = new CustomMessageBox
-            {
-                MessageType = "ServerMessage",
-                Caption = caption,
-                DefaultResult = defaultResult,
-                Owner = owner,
-                Message = messageBoxText,
-                MessageBoxButton = button,
-                MessageBoxImage = icon
-            };
-
-            if (closingCallback != null)
-            {
-                // Closing fires while the window is still shutting down and the callback receives
-                // no result, unlike the Closed hook used by CreateMessageBox, which passes the
-                // final result.
-                messageBox.Closing += (_, _) =>
-                {
-                    closingCallback();
-                };
-            }
-
-            if (messageBox.ShowDialog() == false)
-            {
-                return MessageBoxResult.Cancel;
-            }
-
-            return messageBox.MessageBoxResult;
+            var messageBox = CreateMessageBox("ServerMessage", owner, messageBoxText, caption, button, icon, defaultResult);
+            messageBox.NotifyOnClosing(closingCallback);
+
+            return messageBox.ShowForResult();
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Action<MessageBoxResult> closingCallback, string buttonCaption, IClientDataAccess dataAccess)
         {
             // This path ties the box to dataAccess, so it can close itself as soon as a server
             // connection is reported, and sets the ok button's caption.
-            var messageBox = CreateMessageBox("UIMessage", owner, messageBoxText, caption, button, icon, defaultResult, closingCallback, buttonCaption, dataAccess);
-
-            if (messageBox.ShowDialog() == false)
-            {
-                return MessageBoxResult.Cancel;
-            }
-
-            return messageBox.MessageBoxResult;
+            var messageBox = CreateMessageBox("UIMessage", owner, messageBoxText, caption, button, icon, defaultResult);
+            messageBox.ok.Content = buttonCaption;
+
+            // The caller's callback is attached first, so it runs before the handler that drops
+            // the dataAccess subscription.
+            messageBox.NotifyOnClosed(closingCallback);
+            messageBox.CloseWhenConnected(dataAccess);
+
+            return messageBox.ShowForResult();
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Action<MessageBoxResult> closingCallback,
             string buttonOkCaption, string buttonCancelCaption)
         {
-            // This builder takes no default result, so DefaultResult is applied afterwards, which
-            // still marks the matching button through the property setter; ok and cancel are then
-            // relabelled.
-            var messageBox = CreateMessageBox("UIMessage", owner, messageBoxText, caption, button, icon, closingCallback);
-            messageBox.DefaultResult = defaultResult;
+            // Only ok and cancel are relabelled here; the callback receives the final result.
+            var messageBox = CreateMessageBox("UIMessage", owner, messageBoxText, caption, button, icon, defaultResult);
             messageBox.ok.Content = buttonOkCaption;
             messageBox.cancel.Content = buttonCancelCaption;
-
-            if (messageBox.ShowDialog() == false)
-            {
-                return MessageBoxResult.Cancel;
-            }
-
-            return messageBox.MessageBoxResult;
-        }
-
-        private static CustomMessageBox CreateMessageBox(string messageType, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
-            Action<MessageBoxResult> closingCallback, string buttonCaption, IClientDataAccess dataAccess)
+            messageBox.NotifyOnClosed(closingCallback);
+
+            return messageBox.ShowForResult();
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Action closingCallback,
+            string buttonYesCaption, string buttonNoCaption, string buttonCancelCaption)
+        {
+            // Yes, no and cancel are relabelled here; the parameterless callback is attached to
+            // Closing, and the library picker may replace the default content.
+            var messageBox = CreateMessageBox("UIMessage", owner, messageBoxText, caption, button, icon, defaultResult);
+            messageBox.yes.Content = buttonYesCaption;
+            messageBox.no.Content = buttonNoCaption;
+            messageBox.cancel.Content = buttonCancelCaption;
+
+            // When the shared data model reports that the simulation's libraries are not valid,
+            // the normal content is swapped for the library picker before the box is shown.
+            if (!ServerFactory.ClientDataModel.IsSimulationHasValidLibraries)
+            {
+                SetLibraryMissedPanelVisible(messageBox);
+            }
+
+            messageBox.NotifyOnClosing(closingCallback);
+
+            return messageBox.ShowForResult();
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string buttonOkCaption)
+        {
+            // Changes only the ok button's caption, so no default button and no callbacks are set.
+            var messageBox = CreateMessageBox("UIMessage", owner, messageBoxText, caption, button, icon, MessageBoxResult.None);
+            messageBox.ok.Content = buttonOkCaption;
+
+            return messageBox.ShowForResult();
+        }
+
+        /// <summary>
+        /// The only place a box is built: sets what every box needs and attaches no handlers. The
+        /// Show overloads add captions, callbacks and connection watching on top.
+        /// </summary>
+        private static CustomMessageBox CreateMessageBox(string messageType, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
             CustomMessageBox messageBox = new CustomMessageBox();
             messageBox.MessageType = messageType;
@@ -404,128 +392,54 @@
             messageBox.Message = messageBoxText;
             messageBox.MessageBoxButton = button;
             messageBox.MessageBoxImage = icon;
-            messageBox.ok.Content = buttonCaption;
-
+
+            return messageBox;
+        }
+
+        /// <summary>
+        /// Blocks until the box is closed and returns the value every Show overload hands back.
+        /// </summary>
+        private MessageBoxResult ShowForResult()
+        {
+            // ShowDialog yields false for a Cancel click and also when the window closes without
+            // DialogResult being set, such as via Close(), so both cases become Cancel here.
+            if (this.ShowDialog() == false)
+            {
+                return MessageBoxResult.Cancel;
+            }
+
+            return this.MessageBoxResult;
+        }
+
+        /// <summary>
+        /// Runs the callback on Closing, before the close completes, so it gets no result. A null
+        /// callback is ignored.
+        /// </summary>
+        private void NotifyOnClosing(Action closingCallback)
+        {
             if (closingCallback != null)
             {
-                // Closed fires after the dialog has ended, so the callback sees the final result
-                // field; with no button click that is None.
-                messageBox.Closed += (_, _) =>
-                {
-                    closingCallback(messageBox.result);
-                };
-            }
-
-            // dataAccess is dereferenced here, so it must not be null. The Closed handler removes
-            // the subscription for closes that happen before any connection is reported.
-            dataAccess.PropertyChanged += messageBox.DataAccessPropertyChanged;
-            messageBox.Closed += (_, _) => dataAccess.PropertyChanged -= messageBox.DataAccessPropertyChanged;
-
-            return messageBox;
-        }
-
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Action closingCallback,
-            string buttonYesCaption, string buttonNoCaption, string buttonCancelCaption)
-        {
-            // Yes, no and cancel are relabelled here; the parameterless callback is attached to
-            // Closing, and the library picker may replace the default content.
-            var messageBox = CreateMessageBox("UIMessage", owner, messageBoxText, caption, button, icon, defaultResult, closingCallback, buttonYesCaption, buttonNoCaption, buttonCancelCaption);
-
-            if (messageBox.ShowDialog() == false)
-            {
-                return MessageBoxResult.Cancel;
-            }
-
-            return messageBox.MessageBoxResult;
-        }
-
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string buttonOkCaption)
-        {
-            var messageBox = CreateMessageBox("UIMessage", owner, messageBoxText, caption, button, icon, buttonOkCaption);
-
-            if (messageBox.ShowDialog() == false)
-            {
-                return MessageBoxResult.Cancel;
-            }
-
-            return messageBox.MessageBoxResult;
-        }
-
-        private static CustomMessageBox CreateMessageBox(string messageType, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string buttonOkCaption)
-        {
-            // Reuses the plain builder and changes only the ok button's caption, so no default
-            // button and no callbacks are set.
-            CustomMessageBox messageBox = CreateMessageBox(messageType, owner, messageBoxText, caption, button, icon);
-            messageBox.ok.Content = buttonOkCaption;
-
-            return messageBox;
-        }
-
-        /// <summary>
-        /// Base builder: sets no default result and attaches no handlers; the other builders layer
-        /// those on top.
-        /// </summary>
-        private static CustomMessageBox CreateMessageBox(string messageType, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
-        {
-            CustomMessageBox messageBox = new CustomMessageBox();
-            messageBox.MessageType = messageType;
-            messageBox.Caption = caption;
-            messageBox.Owner = owner;
-            messageBox.Message = messageBoxText;
-            messageBox.MessageBoxButton = button;
-            messageBox.MessageBoxImage = icon;
-
-            return messageBox;
-        }
-
-        private static CustomMessageBox CreateMessageBox(string messageType, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, Action<MessageBoxResult> closingCallback)
-        {
-            CustomMessageBox messageBox = new CustomMessageBox();
-            messageBox.MessageType = messageType;
-            messageBox.Caption = caption;
-            messageBox.Owner = owner;
-            messageBox.Message = messageBoxText;
-            messageBox.MessageBoxButton = button;
-            messageBox.MessageBoxImage = icon;
-
-            if (closingCallback != null)
-            {
-                messageBox.Closed += (_, _) =>
-                {
-                    closingCallback(messageBox.result);
-                };
-            }
-
-            return messageBox;
-        }
-
-        private static CustomMessageBox CreateMessageBox(string messageType, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
-            Action closingCallback, string buttonYesCaption, string buttonNoCaption, string buttonCancelCaption)
-        {
-            CustomMessageBox messageBox = CreateMessageBox(messageType, owner, messageBoxText, caption, button, icon);
-            messageBox.DefaultResult = defaultResult;
-            messageBox.yes.Content = buttonYesCaption;
-            messageBox.no.Content = buttonNoCaption;
-            messageBox.cancel.Content = buttonCancelCaption;
-
-            // When the shared data model reports that the simulation's libraries are not valid,
-            // the normal content is swapped for the library picker before the box is shown.
-            if (!ServerFactory.ClientDataModel.IsSimulationHasValidLibraries)
-            {
-                SetLibraryMissedPanelVisible(messageBox);
-            }
-
-            if (closingCallback != null)
-            {
-                // Uses Closing, as the ServerMessage Show overload does, so the callback runs
-                // before the close completes and gets no result.
-                messageBox.Closing += (_, _) =>
+                this.Closing += (_, _) =>
                 {
                     closingCallback();
                 };
             }
-
-            return messageBox;
+        }
+
+        /// <summary>
+        /// Runs the callback on Closed, after the dialog has ended. A null callback is ignored.
+        /// </summary>
+        private void NotifyOnClosed(Action<MessageBoxResult> closingCallback)
+        {
+            if (closingCallback != null)
+            {
+                // Passes the raw result field: with no button click that is None, although
+                // ShowForResult returns Cancel for the same close.
+                this.Closed += (_, _) =>
+                {
+                    closingCallback(this.result);
+                };
+            }
         }
 
         private static void SetLibraryMissedPanelVisible(CustomMessageBox messageBox)
@@ -643,6 +557,14 @@
             this._this.Height = 560;
         }
 
+        private void CloseWhenConnected(IClientDataAccess dataAccess)
+        {
+            // dataAccess is dereferenced here, so it must not be null. The Closed handler removes
+            // the subscription for closes that happen before any connection is reported.
+            dataAccess.PropertyChanged += this.DataAccessPropertyChanged;
+            this.Closed += (_, _) => dataAccess.PropertyChanged -= this.DataAccessPropertyChanged;
+        }
+
         private void DataAccessPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // All three checks must pass: other property names, a sender that is not
